Room 4 can get stuck or glitch depending on timing. The barrier counts as broken only half a second after the third skull is darkened. If the game stops inside that half second, the saved room has three dark skulls, a standing barrier and nothing left to click. Fast repeated sword clicks pile up shake animations. Clicks made during the barrier fade can make it vanish abruptly.

Wanted: the barrier outcome is saved together with the third skull, and a room already in that stuck state repairs itself on entry. Item clicks should be ignored while a shake or the fade is playing, including calls to the public GetItem methods.

Visibility rules should be one ordered list that is easy to read.

The room derives nearly all of its look from saved flags, and ChangeImagesByFlag rebuilds that look on every visit. One piece of state does not follow this pattern. BarrierBreak is never written in the same step as the action that earns it. UseItemAngelPowder sets the skull's own flag, shows the tap text, rebuilds the look and then schedules `Invoke("BarrierBreak", 0.5f)`. Only that later call checks all three powder flags, calls `gameManager.UseItem(false)` and sets BarrierBreak.

Because of that split, the saved flags can hold UseItemAngelPowder1, 2 and 3 with no BarrierBreak. This happens whenever the delayed call never runs, for example when the game stops within the half second. On the next entry ChangeImagesByFlag hides all three SkullShine objects, so no click can trigger the check again. GetItemPoster refuses to act without BarrierBreak, so the poster can never be taken.

The same delay has a quieter effect. `UseItem(false)` runs 0.5 s after the click, and it probably acts on whatever UserData.selectedItem holds at that moment. If the player changes the selection in between, the wrong item may be consumed. The string-based Invoke also means a rename of BarrierBreak breaks the check without a compile error, as the existing comment warns.

My fix is to decide the barrier in the same call that darkens the third skull. UseItemAngelPowder still sets the skull flag, shows the text and rebuilds the look. It then asks a small AllSkullsDark helper whether all three flags are set. If so, it calls BarrierBreak directly, which uses the item and sets BarrierBreak immediately while the selection is still 12. Only the visual part waits.

The visual part is the fade. I express it as a single DOTween chain: `DOFade(0, 1.0f).SetDelay(0.5f).OnComplete(...)` on the barrier's SpriteRenderer, where the completion rebuilds the look. The barrier therefore stays fully visible for half a second, fades over one second and is deactivated when the fade actually ends at 1.5 s. Today that happens at a fixed 1.8 s from the click (0.5 s plus the 1.3 s Invoke).

I choose a tween over a coroutine because coroutines stop when the layout's GameObject is deactivated on leaving the room, which could strand any state they were meant to clear. DOTween keeps running and fires OnComplete regardless. Rebuilding the look on an inactive room is harmless.

Ordering inside UseItemAngelPowder matters. ChangeImagesByFlag must run before BarrierBreak sets its flag. Otherwise the barrier rule would hide Barrier instantly and the fade would play on an invisible object. Calling BarrierBreak after the rebuild keeps the barrier visible until the tween finishes.

Setting the flag earlier means GetItemPoster's flag check alone no longer keeps the poster out of reach during the fade. Even now, the item methods that take an item (GetItemRod, GetItemSmallKey, GetItemPoster, GetItemPurpleBall) call ChangeImagesByFlag when they run during the fade and snap the barrier away mid-animation. GetItemSmallKey and GetItemPurpleBall are examples.

To cover both, I add an isBusy field. It is set while the barrier sequence plays and cleared in the tween's completion. Each item method (GetItemRod, UseItemSword, GetItemSmallKey, UseItemAngelPowder, GetItemPoster, GetItemPurpleBall) returns at once while it is set. The close-up clicks in OnActiveLayout are not item methods and stay untouched. The guard sits inside the methods rather than in the click wiring because the rebuild that causes the snap happens inside them. Four of them are public, so any outside caller sees the same silent no-op during an animation; the task says so. I update GetItemPoster's old comment about the half-second window to describe what now protects the poster.

The sword uses the same lock. Each hit starts `DOPunchPosition(new Vector3(1f, -1f, 0), 1f)`. With rapid clicks, the second punch starts from a displaced position, so overlapping punches can leave the skull offset. Every click within that second is also counted, because the count is read, increased and stored before the tween. Now a hit sets isBusy and the punch's OnComplete clears it.

For example, with UseSwordNumber at 0 and two clicks 0.2 s apart, today the count becomes 2 and two punches overlap. Afterwards the second click is ignored, the count is 1, and a later click after the shake makes it 2. The third hit still reaches 3, calls `UseItem(false)` and sets UseItemSword. Its rebuild hides SkullShine4 while the punch finishes; the tween still completes and releases the lock.

Since tweens outlive a room visit, the lock could only stay stuck if a completion were lost. To be safe, OnActiveLayout resets isBusy to false at the start of every visit. Re-entering during a fade is then fine: the flag is already set, so the rebuild hides Barrier. The later completion only rebuilds again and clears a lock that is already clear.

For rooms already saved in the stuck state, OnActiveLayout checks, just before its rebuild, whether AllSkullsDark is true while BarrierBreak is not. If so, it sets BarrierBreak, so the rebuild hides the barrier and the poster becomes reachable. It deliberately does not call `UseItem(false)`, because at entry the selected item is probably not the powder and the wrong item could be consumed. The powder may stay in the inventory in that rare case, and I accept that over a dead end.

The rebuild itself becomes a table. ChangeImagesByFlag is a chain of sixteen if-blocks whose correctness depends on their order: Rod is shown by one flag and hidden by a later one, and Key1, Mirror2 and Quest2 work the same way. I replace the chain with a static ordered array of small FlagRule entries. Each names a flag, the objects to hide and the objects to show. The method walks the array, skipping rules whose flag is off, and for each set flag it hides first and then shows, exactly as every block does now.

I copy the rules in their present order, so every combination of flags produces the same active set as before. The order comments and the Mirror1 to Mirror3 note move to the table's summary. An empty-array constant stands in for rules that only hide. It must be declared before the table because static initializers run in textual order. I also update the file header, which still describes the Invoke-based check.

A test should pin down a few cases. Applying powder to skulls 1, 2 and 3 in turn should leave BarrierBreak set right after the third call, with Barrier still active until the fade completes. Entering with only the three powder flags set should produce BarrierBreak and an inactive Barrier. Two sword clicks inside one second should store 1. For every single flag and for the Rod, Key1, Mirror2 and Quest2 pairs, the table should give the same active states as the old chain.

@@ -2,9 +2,10 @@
  * Drives room 4, whose objects change through a long chain of saved flags. OnActiveLayout wires
  * clicks that either open close-ups through gameManager.ShowDetail or call item methods. Each item
  * method checks UserData.selectedItem, writes a flag and calls ChangeImagesByFlag, which rebuilds
- * visibility from all flags so the room looks the same on re-entry. Some steps are delayed through
- * Unity's Invoke: after the powder reaches a skull, a check 0.5 s later fades the barrier once all
- * three skulls are done. The sword needs three separate hits, counted in a saved integer.
+ * visibility from an ordered table of flag rules so the room looks the same on re-entry. The third
+ * skull to receive the powder saves the barrier break at once; only the fade is delayed, and item
+ * clicks are ignored while it or a sword shake plays. The sword needs three separate hits, counted
+ * in a saved integer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +23,63 @@
     /// </summary>
     private int useSwordNumber;
 
+    /// <summary>
+    /// True while a sword shake or the barrier fade plays; item methods ignore clicks until then.
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
+    /// One step of the room's look: once Flag is set, the Hide objects are deactivated and then the
+    /// Show objects are activated.
+    /// </summary>
+    private class FlagRule
+    {
+        public readonly string Flag;
+        public readonly string[] Hide;
+        public readonly string[] Show;
+
+        public FlagRule(string flag, string[] hide, string[] show)
+        {
+            Flag = flag;
+            Hide = hide;
+            Show = show;
+        }
+    }
+
+    private static readonly string[] None = new string[0];
+
+    /// <summary>
+    /// Applied top to bottom by ChangeImagesByFlag. Order matters where two flags touch one object:
+    /// UseItemYellowBall_FirstTime shows Rod and GetItemRod further down hides it again; Key1,
+    /// Mirror2 and Quest2 follow the same pattern. Mirror1 becomes Mirror2 after the red ball, and
+    /// Mirror3 then replaces Mirror2 after the horn.
+    /// </summary>
+    private static readonly FlagRule[] flagRules =
+    {
+        new FlagRule("ShowNewCat2", new[] { "WhiteCat" }, None),
+        new FlagRule("UseItemYellowBall_FirstTime", new[] { "Door" }, new[] { "Rod" }),
+        new FlagRule("GetItemRod", new[] { "Rod" }, None), //アイテムを持って行ったかどうか
+        new FlagRule("UseItemYellowBall_SecondTime", new[] { "FirstStep" }, new[] { "Stairs" }),
+        new FlagRule("UseItemRedBall", new[] { "Mirror1" }, new[] { "Mirror2" }),
+        new FlagRule("UseItemSword", new[] { "SkullShine4" }, new[] { "SkullBreak", "Key1" }),
+        new FlagRule("GetItemSmallKey", new[] { "Key1" }, new[] { "Key2" }),
+        new FlagRule("UseItemHorn", new[] { "Mirror2" }, new[] { "Mirror3" }),
+        new FlagRule("UseItemAngelPowder1", new[] { "SkullShine1" }, new[] { "SkullDark1" }),
+        new FlagRule("UseItemAngelPowder2", new[] { "SkullShine2" }, new[] { "SkullDark2" }),
+        new FlagRule("UseItemAngelPowder3", new[] { "SkullShine3" }, new[] { "SkullDark3" }),
+        new FlagRule("BarrierBreak", new[] { "Barrier" }, None),
+        new FlagRule("GetItemPoster", new[] { "BarrierPoster" }, None),
+        new FlagRule("StairsQuestClear", new[] { "Quest1" }, new[] { "Quest2" }),
+        new FlagRule("GetItemPurpleBall", new[] { "Quest2" }, new[] { "Quest3" }),
+        new FlagRule("UseItemPurpleBall", new[] { "StairsTop1" }, new[] { "StairsTop2" }),
+    };
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
+
+        // Animations may have been cut short by leaving the room; start every visit unlocked.
+        isBusy = false;
 
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
@@ -109,6 +164,14 @@
 
 
 
+        // A save can hold three dark skulls without BarrierBreak if the game stopped before the
+        // barrier was decided. No skull is clickable then, so complete the break here. The powder is
+        // not used up here because the selected item at entry may be a different one.
+        if (AllSkullsDark() && !UserData.GetFlag("BarrierBreak"))
+        {
+            UserData.SetFlag("BarrierBreak", true);
+        }
+
         ChangeImagesByFlag();
         yield return null;
     }
@@ -119,101 +182,22 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("ShowNewCat2"))
-        {
-            roomGO["WhiteCat"].SetActive(false);
-        }
-
-        // Order matters where two flags touch one object: this block shows Rod and GetItemRod
-        // further down hides it again; Key1, Mirror2 and Quest2 follow the same pattern.
-        if (UserData.GetFlag("UseItemYellowBall_FirstTime"))
-        {
-            roomGO["Door"].SetActive(false);
-            roomGO["Rod"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("GetItemRod"))
-        {
-            roomGO["Rod"].SetActive(false); //アイテムを持って行ったかどうか
-        }
-
-        if (UserData.GetFlag("UseItemYellowBall_SecondTime"))
-        {
-            roomGO["FirstStep"].SetActive(false);
-            roomGO["Stairs"].SetActive(true);
-        }
-
-        // Mirror1 becomes Mirror2 after the red ball, and Mirror3 then replaces Mirror2 after the
-        // horn.
-        if (UserData.GetFlag("UseItemRedBall"))
-        {
-            roomGO["Mirror1"].SetActive(false);
-            roomGO["Mirror2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemSword"))
-        {
-            roomGO["SkullShine4"].SetActive(false);
-            roomGO["SkullBreak"].SetActive(true);
-            roomGO["Key1"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("GetItemSmallKey"))
-        {
-            roomGO["Key1"].SetActive(false);
-            roomGO["Key2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemHorn"))
-        {
-            roomGO["Mirror2"].SetActive(false);
-            roomGO["Mirror3"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemAngelPowder1"))
-        {
-            roomGO["SkullShine1"].SetActive(false);
-            roomGO["SkullDark1"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemAngelPowder2"))
-        {
-            roomGO["SkullShine2"].SetActive(false);
-            roomGO["SkullDark2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemAngelPowder3"))
-        {
-            roomGO["SkullShine3"].SetActive(false);
-            roomGO["SkullDark3"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("BarrierBreak"))
-        {
-            roomGO["Barrier"].SetActive(false);
-        }
-
-        if (UserData.GetFlag("GetItemPoster"))
-        {
-            roomGO["BarrierPoster"].SetActive(false);
-        }
-
-        if (UserData.GetFlag("StairsQuestClear"))
-        {
-            roomGO["Quest1"].SetActive(false);
-            roomGO["Quest2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("GetItemPurpleBall"))
-        {
-            roomGO["Quest2"].SetActive(false);
-            roomGO["Quest3"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemPurpleBall"))
-        {
-            roomGO["StairsTop1"].SetActive(false);
-            roomGO["StairsTop2"].SetActive(true);
+        foreach (var rule in flagRules)
+        {
+            if (!UserData.GetFlag(rule.Flag))
+            {
+                continue;
+            }
+
+            foreach (var objectName in rule.Hide)
+            {
+                roomGO[objectName].SetActive(false);
+            }
+
+            foreach (var objectName in rule.Show)
+            {
+                roomGO[objectName].SetActive(true);
+            }
         }
     }
 
@@ -224,6 +208,11 @@
     /// </summary>
     public void GetItemRod()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         gameManager.GetItem(2);
         UserData.SetFlag("GetItemRod", true);
         gameManager.ShowTapText("GetItemRod");
@@ -235,6 +224,11 @@
     /// </summary>
     private void UseItemSword()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         if (UserData.selectedItem != 10) //剣を選択しているか判定
         {
             gameManager.ShowTapText("UseItemBefore");
@@ -248,8 +242,11 @@
         useSwordNumber++;
         UserData.SetInt("UseSwordNumber", useSwordNumber);
 
-        // The punch tween plays on every hit, including the third.
-        roomGO["SkullShine4"].transform.DOPunchPosition(new Vector3(1f, -1f, 0), 1f); //DOTweenアニメ剣が当たったときのアニメ
+        // The punch tween plays on every hit, including the third. Clicks are ignored until it
+        // ends, so hits cannot stack shakes or be counted faster than they are shown.
+        isBusy = true;
+        roomGO["SkullShine4"].transform.DOPunchPosition(new Vector3(1f, -1f, 0), 1f) //DOTweenアニメ剣が当たったときのアニメ
+            .OnComplete(() => isBusy = false);
 
         // Compares against the value just stored, so hits made on earlier visits count toward the
         // three.
@@ -271,6 +268,11 @@
     /// </summary>
     public void GetItemSmallKey()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         gameManager.GetItem(11);
         UserData.SetFlag("GetItemSmallKey", true);
         gameManager.ShowTapText("GetItemSmallKey");
@@ -282,6 +284,11 @@
     /// </summary>
     private void UseItemAngelPowder(int skullNumber)
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         if (UserData.selectedItem != 12) //聖水を選択しているか判定
         {
             // Item 10 gets its own hint, separate from every other wrong selection.
@@ -296,32 +303,48 @@
             return;
         }
 
-        // Marks only this skull; whether the barrier breaks is decided later in BarrierBreak.
+        // Marks this skull and rebuilds the look while BarrierBreak is still unset, so the barrier
+        // stays visible for its fade. When this is the last of the three skulls, the break is
+        // decided right away: the saved flags never hold three dark skulls with a standing barrier,
+        // and UseItem(false) runs while the powder is still the selected item.
         UserData.SetFlag("UseItemAngelPowder" + skullNumber, true);
         gameManager.ShowTapText("UseItemAngelPowder");
         ChangeImagesByFlag();
 
-        // Invoke finds the method by its name string, so renaming BarrierBreak would stop the
-        // barrier check without any compile error.
-        Invoke("BarrierBreak", 0.5f);
-    }
-
-    /// <summary>
-    /// 聖水を使用した0.5秒後に実行（画像切り替えは削除）
+        if (AllSkullsDark())
+        {
+            BarrierBreak();
+        }
+    }
+
+    /// <summary>
+    /// True once the powder has reached all three skulls.
+    /// </summary>
+    private static bool AllSkullsDark()
+    {
+        return UserData.GetFlag("UseItemAngelPowder1") && UserData.GetFlag("UseItemAngelPowder2") && UserData.GetFlag("UseItemAngelPowder3");
+    }
+
+    /// <summary>
+    /// Runs right after the third skull is darkened. The flag is saved at once; only the look waits.
     /// </summary>
     private void BarrierBreak()
     {
-        // Runs after each application but acts only when all three skull flags are set, so the
-        // third application is the one that calls UseItem(false).
-        if(UserData.GetFlag("UseItemAngelPowder1") && UserData.GetFlag("UseItemAngelPowder2") && UserData.GetFlag("UseItemAngelPowder3"))
-        {
-            gameManager.UseItem(false);
-            UserData.SetFlag("BarrierBreak", true);
-            // The barrier fades over 1 s, and ChangeImagesByFlag is delayed to 1.3 s so Barrier is
-            // deactivated only after the fade has finished.
-            roomGO["Barrier"].GetComponent<SpriteRenderer>().DOFade(0, 1.0f);
-            Invoke("ChangeImagesByFlag", 1.3f);
-        }
+        gameManager.UseItem(false);
+        UserData.SetFlag("BarrierBreak", true);
+
+        // The fade starts 0.5 s after the powder and takes 1 s; Barrier is deactivated when it
+        // completes. Clicks wait until then so no other item step rebuilds the room and removes the
+        // barrier mid-fade.
+        isBusy = true;
+        roomGO["Barrier"].GetComponent<SpriteRenderer>()
+            .DOFade(0, 1.0f)
+            .SetDelay(0.5f)
+            .OnComplete(() =>
+            {
+                ChangeImagesByFlag();
+                isBusy = false;
+            });
     }
 
     /// <summary>
@@ -329,7 +352,14 @@
     /// </summary>
     public void GetItemPoster()
     {
-        if (!UserData.GetFlag("BarrierBreak")) //0.5秒後に壁がなくなることで、狡して手に入れられてしまわないよう、ここでreturnする
+        if (isBusy)
+        {
+            return;
+        }
+
+        // The poster stays behind the barrier until all three skulls are dark; during the fade the
+        // busy check above ignores the click.
+        if (!UserData.GetFlag("BarrierBreak"))
         {
             return;
         }
@@ -345,6 +375,11 @@
     /// </summary>
     public void GetItemPurpleBall()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         gameManager.GetItem(14);
         UserData.SetFlag("GetItemPurpleBall", true);
         gameManager.ShowTapText("GetItemPurpleBall");
